The three audit selection reports (summary, stratification and detail) each carry their own copy of the same work: building the timestamped file name, making sure the folder exists, loading the report schema with its watermark row, and sending the file to print. Any change to one of these steps has to be repeated three times, and the copies already differ in small ways. Each step should be defined once for all three reports. Report contents, folders, name patterns and printing behaviour must stay as they are, except that all date and time parts of a file name must come from the same moment.

The summary, stratification and detail methods produce different reports, but most of the code around their detail tables is the same. Each one concatenates a folder, a report prefix and three formatted timestamps. Each one then checks `System.IO.Directory.Exists`, creates the folder, loads `CrystalReport.xsd` into a new `DataSet`, adds one `ReportInfo` row with the watermark, and finally tests `pdforPrint` for "P". None of this depends on which accounts the report contains.

The copies have already drifted, which is the practical argument for merging them. The summary method runs the folder check twice: once before loading the schema, and again right after computing `totfleetwt`. Nothing between the two checks touches the folder, so the second one does no useful work. The same method also explains the watermark row and the print rule in comments that the other two copies lack, so a reader of the detail method does not get that explanation.

There is also a small defect in the file names. The expression that builds each name calls `DateTime.Now` three times: once for the dashed date-time, once for the compact date and once for the time at the end. These are three separate clock readings, so one name can describe more than one moment. Usually the gap is invisible, but across a second or midnight boundary the parts contradict each other.

Take a summary report whose name is built just before midnight on 31 March 2024. If the first reading falls at 23:59:59.999 and the next two fall at 00:00:00.000 and 00:00:00.001, the present expression gives `AUDIT_SEL_SUMMARY_03-31-2024-23-59-5920240401_000000001`. The first part says March and the second says April. With a single reading at 23:59:59.999, the name becomes `AUDIT_SEL_SUMMARY_03-31-2024-23-59-5920240331_235959999`, and all three parts agree.

So I want one private method that reads the clock once into a local and formats that value three times. It takes the folder, the prefix and the format of the last part. The format has to be a parameter because the reports differ there on purpose: summary and stratification use "HHmmssfff", while detail uses "HHmmss". Forcing milliseconds onto the detail name would change a name pattern that something else may rely on, so I keep that difference explicit at the call.

The extension also stays with the callers. Summary and stratification pass the path through `appUtil.getReportFileName` with a suffix and the user ID, whereas detail appends ".pdf" itself. For a detail report made at 10:15:30 on 6 May 2024, both the present code and the new code give a name ending in `AUDIT_SEL_DETAIL_05-06-2024-10-15-3020240506_101530.pdf`. Moving the suffix into the shared method would either add a user ID to the detail name or need a flag to prevent it, and neither makes the code simpler.

The stratification method builds two names, one for PDF and one for Excel, before it knows which format is wanted. Today each name gets its own timestamps, and the comment there admits that they can differ by a few milliseconds. I build the base path once and call `getReportFileName` on it with each suffix. The two names then share a timestamp, which makes that comment false, so I rewrite it as well.

Folder creation becomes its own small method rather than a hidden part of loading the schema. A method that returns a `DataSet` and also creates a directory would surprise its next reader. The schema method needs no arguments: it loads the schema, adds the single `ReportInfo` row, sets `watermark` from `irpSettings.WaterMarkTxt` and returns the `DataSet`. The locals `table`, `drRowResult` and `watermarktext` disappear from the three report methods, because they serve only that row.

The print step becomes one method that takes the file, `pdforPrint`, `appErrors` and the context. It keeps the case-sensitive `Equals("P")` test and the same arguments to `ShowOrPrintReport`. With "P", the file is sent on and any reported errors go to the caller's `appErrors`. With "p" or any other value nothing is printed, just as now. In the stratification method the call stays inside the PDF branch, so an Excel export still never reaches it, and I keep the comment that says so.

I considered going further and giving all three reports a single driver method that takes a delegate to fill the detail table. I decide against it. The stratification method has to choose between two templates and two formats, the detail method uses a different folder and naming rule, and a driver covering all of that would need enough parameters to be harder to follow than the present code. Four small methods let each report still read from top to bottom, and its detail table stays next to its export call.

I also leave the export calls themselves where they are. They look alike, but each names its own template, and the Excel one also differs in format. Wrapping `reportLoadAndExportToDisk` would mostly pass the same arguments along. The header comment says the file also builds an originals-not-paid report and a vehicle registration report. Those are separate reports with their own needs, so the new methods carry `AuditSel` in their names to show who they serve.

Error handling keeps its shape because every shared method is called from inside the existing `try` blocks. If the schema cannot be read or the folder cannot be created, the exception passes through the helper to the report method, where it is logged as fatal and wrapped as before. A null `pdforPrint` still throws at the first `Equals` call, only now one level deeper in the summary and detail methods. For that reason the helpers have no `catch` of their own: a second wrapper would alter the message that callers receive.

The public methods keep their signatures, so callers are not affected. `ClearingHouseQueryService` and `BillingController` obtain `GenerateReport` through the Unity container, and private methods add no constructor dependency, so resolution works as it does today. The class is partial, so I should still check that no other part of it already declares the same method names. The prefix makes a clash unlikely.

A test should pin down the name patterns first: the last part has nine digits for summary and stratification but six for detail, and the dashed and compact parts always give the same date. It should also confirm that each `DataSet` passed to the export has exactly one `ReportInfo` row with the configured watermark. For printing, "P" should call `ShowOrPrintReport` once with the returned path, and "X" on the stratification report should return the Excel path without calling it. Finally, a run against a missing folder should still create it, which covers the loss of the second check in the summary method.

@@ -8,6 +8,9 @@
  * appUtil.reportLoadAndExportToDisk. The audit selection methods also hand the finished file to
  * _serviceUtil.ShowOrPrintReport when pdforPrint is "P". Every failure inside a try block is
  * logged as fatal and rethrown as a new Exception that keeps the original as its inner exception.
+ * The steps that the three audit selection reports have in common (file path, folder, DataSet with
+ * its watermark row, and printing) are in the private AuditSel helper methods, which are called
+ * from inside those try blocks and let their exceptions pass through.
  */
 #region Control Using
 using System;
@@ -32,32 +35,17 @@
             try
             {
                    String rptPath = Constants.ReportFolderPath.IRP.AuditSelectionReportFilepath;
-                   // The timestamp appears three times: a dashed date-time, a compact date, and a
-                   // 24-hour time with milliseconds. Reports produced in the same second still get
-                   // distinct names. The extension and user ID are added by getReportFileName.
-                   SummaryReportFile = rptPath + "AUDIT_SEL_SUMMARY_" + DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss") + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
+                   // The time part includes milliseconds, so reports produced in the same second
+                   // still get distinct names. The extension and user ID are added by
+                   // getReportFileName.
+                   SummaryReportFile = getAuditSelFilePath(rptPath, "AUDIT_SEL_SUMMARY_", "HHmmssfff");
 
                     // The user ID goes into the name only when a session context exists; with a
                     // null context an empty string is passed, whatever userid holds.
                     SummaryReportFile = appUtil.getReportFileName(SummaryReportFile, Constants.CredentialFileSuffix.PDF, context == null ? "" : userid);
 
-                    if (!System.IO.Directory.Exists(rptPath))
-                    {
-                        System.IO.Directory.CreateDirectory(rptPath);
-                    }
-                    DataSet ds = new DataSet();
-                    // The schema supplies every table and column used below, so a column name
-                    // missing from CrystalReport.xsd makes the matching indexer assignment throw.
-                    ds.ReadXmlSchema(appUtil.getPhysicalPath("~/Reports/CrystalReport.xsd"));
-                    DataTable table = ds.Tables["ReportInfo"];
-                    DataRow drRowResult = null;
-                    drRowResult = table.NewRow();
-                    String watermarktext = string.Empty;
-                    watermarktext = irpSettings.WaterMarkTxt;
-                    // Each audit selection report gets exactly one ReportInfo row, and the
-                    // watermark is its only field set here.
-                    drRowResult["watermark"] = watermarktext;
-                    table.Rows.Add(drRowResult);
+                    createAuditSelFolder(rptPath);
+                    DataSet ds = createAuditSelDataSet();
 
                     DataTable dtCriteriaSel = ds.Tables["CriteriaSelection"];
                     DataRow drCriteriaSel = null;
@@ -65,10 +53,6 @@
                     // The first entry's TotalWgtPoint is the denominator for every percentage. An
                     // empty list makes this index throw, and the catch block wraps that exception.
                     decimal totfleetwt = Convert.ToDecimal(AuditSchedulingFinalDataDtos[0].TotalWgtPoint);
-                    if (!System.IO.Directory.Exists(rptPath))
-                    {
-                        System.IO.Directory.CreateDirectory(rptPath);
-                    }
 
                     foreach (var AuditSchedulingFinalDataVO in AuditSchedulingFinalDataDtos)
                     {
@@ -95,16 +79,7 @@
                     // The PDF is written before any print step runs, so the file exists on disk
                     // whether or not it is printed.
                     appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.AuditSelection_summary, ds, String.Empty, String.Empty, SummaryReportFile, false, Utility.Standard.Vo.ExportFormatType.PortableDocFormat, null, null);
-                    string physicalPrintFile = string.Empty;
-
-                    // The comparison is case-sensitive and only "P" sends the file on to
-                    // ShowOrPrintReport. Any other value just leaves the PDF at the returned path.
-                    if (pdforPrint.Equals("P"))
-                    {
-                        // Errors reported by ShowOrPrintReport are added to the caller's appErrors
-                        // rather than thrown, and physicalPrintFile is not used afterwards.
-                        appErrors.addAppErrors(_serviceUtil.ShowOrPrintReport(SummaryReportFile, AppResources.hdrAuditSelection, pdforPrint, "../", out physicalPrintFile, context, null));
-                    }
+                    printAuditSelReport(SummaryReportFile, pdforPrint, appErrors, context);
                 
             }
 
@@ -130,14 +105,10 @@
             {
                     string rptPath = Constants.ReportFolderPath.IRP.AuditSelectionReportFilepath;
                     // The PDF and Excel names are both built before the output format is known.
-                    // Each one reads DateTime.Now again, so their timestamps can differ by a few
-                    // milliseconds.
-                    SummaryReportFile = rptPath + "AUDIT_SEL_STRATIFICATION_" + DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss") + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
-
-                    SummaryReportFile = appUtil.getReportFileName(SummaryReportFile, Constants.CredentialFileSuffix.PDF, context == null ? "" : userid);
-
-                    excelreportpath = rptPath + "AUDIT_SEL_STRATIFICATION_" + DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss") + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
-                    excelreportpath = appUtil.getReportFileName(excelreportpath, Constants.CredentialFileSuffix.XLS, context == null ? "" : userid);
+                    // They start from the same base path, so they carry the same timestamp.
+                    String reportBasePath = getAuditSelFilePath(rptPath, "AUDIT_SEL_STRATIFICATION_", "HHmmssfff");
+                    SummaryReportFile = appUtil.getReportFileName(reportBasePath, Constants.CredentialFileSuffix.PDF, context == null ? "" : userid);
+                    excelreportpath = appUtil.getReportFileName(reportBasePath, Constants.CredentialFileSuffix.XLS, context == null ? "" : userid);
 
                     List<AuditSelectionIrpDtlsVO> SList = new List<AuditSelectionIrpDtlsVO>();
                     List<AuditSelectionIrpDtlsVO> MList = new List<AuditSelectionIrpDtlsVO>();
@@ -189,19 +160,8 @@
                         }
                     }
 
-                    if (!System.IO.Directory.Exists(rptPath))
-                    {
-                        System.IO.Directory.CreateDirectory(rptPath);
-                    }
-                    DataSet ds = new DataSet();
-                    ds.ReadXmlSchema(appUtil.getPhysicalPath("~/Reports/CrystalReport.xsd"));
-                    DataTable table = ds.Tables["ReportInfo"];
-                    DataRow drRowResult = null;
-                    drRowResult = table.NewRow();
-                    String watermarktext = string.Empty;
-                    watermarktext = irpSettings.WaterMarkTxt;
-                    drRowResult["watermark"] = watermarktext;
-                    table.Rows.Add(drRowResult);
+                    createAuditSelFolder(rptPath);
+                    DataSet ds = createAuditSelDataSet();
 
                     // The stratification report uses the Auditselection table, not
                     // CriteriaSelection. The three loops add large, then medium, then small
@@ -251,14 +211,9 @@
                     else
                     {
                         appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.AuditSelection_stratification, ds, String.Empty, String.Empty, SummaryReportFile, false, Utility.Standard.Vo.ExportFormatType.PortableDocFormat, null, null);
-                        string physicalPrintFile = string.Empty;
-
                         // Printing is only reachable on the PDF branch, so an Excel export is
                         // never printed.
-                        if (pdforPrint.Equals("P"))
-                        {
-                            appErrors.addAppErrors(_serviceUtil.ShowOrPrintReport(SummaryReportFile, AppResources.hdrAuditSelection, pdforPrint, "../", out physicalPrintFile, context, null));
-                        }
+                        printAuditSelReport(SummaryReportFile, pdforPrint, appErrors, context);
                     }
                     
             }
@@ -284,20 +239,9 @@
                     string rptPath = irpSettings.MergeFilePath;
                     // This name adds the .pdf extension directly and skips getReportFileName, so
                     // no user ID is added, and its time part stops at seconds.
-                    SummaryReportFile = rptPath + "AUDIT_SEL_DETAIL_" + DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss") + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss") + ".pdf";
-                    if (!System.IO.Directory.Exists(rptPath))
-                    {
-                        System.IO.Directory.CreateDirectory(rptPath);
-                    }
-                    DataSet ds = new DataSet();
-                    ds.ReadXmlSchema(appUtil.getPhysicalPath("~/Reports/CrystalReport.xsd"));
-                    DataTable table = ds.Tables["ReportInfo"];
-                    DataRow drRowResult = null;
-                    drRowResult = table.NewRow();
-                    String watermarktext = string.Empty;
-                    watermarktext = irpSettings.WaterMarkTxt;
-                    drRowResult["watermark"] = watermarktext;
-                    table.Rows.Add(drRowResult);
+                    SummaryReportFile = getAuditSelFilePath(rptPath, "AUDIT_SEL_DETAIL_", "HHmmss") + ".pdf";
+                    createAuditSelFolder(rptPath);
+                    DataSet ds = createAuditSelDataSet();
 
                     DataTable dtCriteriaSel = ds.Tables["CriteriaSelection"];
                     DataRow drCriteriaSel = null;
@@ -326,12 +270,7 @@
                         dtCriteriaSel.Rows.Add(drCriteriaSel);
                     }
                     appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.AuditSelection_Detail, ds, String.Empty, String.Empty, SummaryReportFile, false, Utility.Standard.Vo.ExportFormatType.PortableDocFormat, null, null);
-                    string physicalPrintFile = string.Empty;
-
-                    if (pdforPrint.Equals("P"))
-                    {
-                        appErrors.addAppErrors(_serviceUtil.ShowOrPrintReport(SummaryReportFile, AppResources.hdrAuditSelection, pdforPrint, "../", out physicalPrintFile, context, null));
-                    }
+                    printAuditSelReport(SummaryReportFile, pdforPrint, appErrors, context);
                 
             }
             catch (Exception e)
@@ -341,6 +280,57 @@
             }
             finally { }
             return SummaryReportFile;
+        }
+
+        //Build the path of an audit selection report, without its extension
+        private String getAuditSelFilePath(String rptPath, String reportName, String timeFormat)
+        {
+            // The timestamp appears three times: a dashed date-time, a compact date, and a time in
+            // the format the report asks for. The clock is read only once, so the three parts
+            // always describe the same moment.
+            DateTime now = DateTime.Now;
+            return rptPath + reportName + now.ToString("MM-dd-yyyy-HH-mm-ss") + now.ToString("yyyyMMdd") + "_" + now.ToString(timeFormat);
+        }
+
+        //Create the target folder of an audit selection report if it does not exist yet
+        private void createAuditSelFolder(String rptPath)
+        {
+            if (!System.IO.Directory.Exists(rptPath))
+            {
+                System.IO.Directory.CreateDirectory(rptPath);
+            }
+        }
+
+        //Create the DataSet of an audit selection report, with its ReportInfo row already added
+        private DataSet createAuditSelDataSet()
+        {
+            DataSet ds = new DataSet();
+            // The schema supplies every table and column the reports fill, so a column name
+            // missing from CrystalReport.xsd makes the matching indexer assignment throw.
+            ds.ReadXmlSchema(appUtil.getPhysicalPath("~/Reports/CrystalReport.xsd"));
+
+            // Each audit selection report gets exactly one ReportInfo row, and the watermark is
+            // the only field set in it.
+            DataTable table = ds.Tables["ReportInfo"];
+            DataRow drRowResult = table.NewRow();
+            drRowResult["watermark"] = irpSettings.WaterMarkTxt;
+            table.Rows.Add(drRowResult);
+            return ds;
+        }
+
+        //Print a finished audit selection report when the caller asked for it
+        private void printAuditSelReport(String reportFile, String pdforPrint, AppErrors appErrors, SessionContext context)
+        {
+            string physicalPrintFile = string.Empty;
+
+            // The comparison is case-sensitive and only "P" sends the file on to
+            // ShowOrPrintReport. Any other value just leaves the PDF at its path.
+            if (pdforPrint.Equals("P"))
+            {
+                // Errors reported by ShowOrPrintReport are added to the caller's appErrors rather
+                // than thrown, and physicalPrintFile is not used afterwards.
+                appErrors.addAppErrors(_serviceUtil.ShowOrPrintReport(reportFile, AppResources.hdrAuditSelection, pdforPrint, "../", out physicalPrintFile, context, null));
+            }
         }
 
         //Generate Originals Not Paid Report
